Switching between the power tests means clicking a button, or moving focus to it first. There is no direct key, which slows anyone comparing several tests. Let Ctrl+1 to Ctrl+8 open the eight tests from anywhere in the window, behaving just like a click on the matching button.

Once the constructor has shown the phasor form, the only route to a test form here is `SpecificTest_ClickHandler`, which resets the button styles and passes the clicked button to `SetButtonAsSelected`. Nothing in this handler reacts to a key combination. A user whose focus is inside a displayed form has to reach for the mouse or tab out to the button. With eight tests to compare, a direct key for each is a useful addition.

I override `ProcessCmdKey` rather than handle `KeyDown`. The test forms are docked in the container's panel, so focus is usually in a child form, and WinForms passes command keys from the focused control up through its parents. The override therefore gets the key unless a child handles it first. I prefer direct digits to a next/previous pair because no current position has to be tracked, and because Ctrl+Tab and Ctrl+PageDown already have meanings in tab controls and grids.

The shortcut should go through the button, not call `SetButtonAsSelected` directly, so that the style reset and any validation still happen. `PerformClick` alone does not move focus, so typing could continue into a form that is now covered. I call `Focus` first, as a mouse click would, and click only if it succeeds. A disabled button, or a field that refuses to lose focus, then leaves the current test in place. The digits follow a fixed button order that starts with phasor, results and time domain; whether this matches the layout on screen still has to be checked.

Today Ctrl+2 gets no treatment in this class. With the override it gives index 1 and clicks `btnResults`. Ctrl+9 gives index 8, which equals the array length, so it goes to the base method. Ctrl+Shift+2 also falls outside the range because the Shift flag is part of `keyData`, and the numeric keypad digits are not covered. A test should pin down both ends of the range, Ctrl+1 and Ctrl+8, and check that Ctrl+0 and Ctrl+9 reach the base method.

@@ -4,7 +4,8 @@
  * highlights the clicked one, fetches that type's form from a PowerFormRepository the container
  * creates itself, and docks the form in the panel. The repository builds each form on its first
  * request and caches it. The phasor form is therefore built during construction, and the others on
- * their first click. CloseFormStackable closes the embedded forms and then the container.
+ * their first click. Ctrl+1 to Ctrl+8 act as clicks on the eight buttons, in the order listed in
+ * ProcessCmdKey. CloseFormStackable closes the embedded forms and then the container.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,25 @@
             SetButtonAsSelected(sender as Button);
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+8 click the test buttons, also while an embedded form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            Button[] shortcutButtons = {
+                btnPhasor, btnResults, btnTimeDomain, btnVFFT,
+                btnVHarmonics, btnInstant, btnPowerFFT, btnPowerHarmonics
+            };
+            int index = (int)keyData - (int)(Keys.Control | Keys.D1);
+            if (index >= 0 && index < shortcutButtons.Length) {
+                // Like a mouse click, this takes the focus away from the form that gets covered.
+                if (shortcutButtons[index].Focus()) {
+                    shortcutButtons[index].PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ResetAllButtonsToDefaultStyle() {
             ResetButtonToDefault(btnPhasor);
             ResetButtonToDefault(btnResults);
